The clone pool in the template initiator may or may not exist, so acquiring, releasing and clearing each handle its absence, and a release without a pool silently leaves the clone active. Make the pool always available so every release deactivates and keeps the clone.

m_Pool starts out null and only AcquireFromPool creates it. That one decision leaks into three methods: acquiring has to build the queue first, while ReleaseToPool and ClearPool wrap their whole bodies in a null check. The check in ReleaseToPool is the awkward one, because it does not merely protect the queue. When the queue is absent it also skips SetActive(false), so the method returns having done nothing it is named for.

I want the queue to exist from construction, through a field initializer, and to be readonly since nothing needs to replace it. Clearing already empties the same queue instead of dropping it, so that fits. I could use a lazy property in the manner of Args, but that would keep the null state alive for no gain: the price of creating it eagerly is one small empty queue per component. Unity does not serialize a Queue field, so the initializer does not touch saved scenes or prefabs.

In ordinary use the results stay the same. With two clones in the pool, ClearPool destroys both game objects and leaves a count of 0, before and after. On a component that never acquired anything, ClearPool skips its body today; with an empty queue it loops over zero items and clears nothing. The first acquire sees a count of 0 either way and goes on to make a fresh clone.

The one difference is a release that comes before any acquire. Today that clone stays active and is not kept; afterwards it is deactivated, the pool count becomes 1, and the next acquire returns it. Clones probably only ever come from AcquireFromPool, and the tab page that uses this component just sets Args, listens to OnItemsChanged and reads Items, so I do not expect that path in practice. A test should pin down that a released clone is inactive and is the one handed out next, and that exiting the UI is harmless when the pool was never used.

@@ -20,7 +20,7 @@
         public UnityEvent OnItemsChanged;
 
         private List<UIDataBinder> m_Instances;
-        private Queue<UIDataBinder> m_Pool;
+        private readonly Queue<UIDataBinder> m_Pool = new Queue<UIDataBinder>();
 
         private CommonDataCollection m_Args;
         public CommonDataCollection Args
@@ -150,9 +150,6 @@
 
         private UIDataBinder AcquireFromPool()
         {
-            if (m_Pool == null)
-                m_Pool = new Queue<UIDataBinder>();
-
             if (m_Pool.Count > 0)
                 return m_Pool.Dequeue();
 
@@ -169,26 +166,17 @@
 
         private void ReleaseToPool(UIDataBinder inst)
         {
-            if (m_Pool != null)
-            {
-                // Pooled clones are only deactivated, keeping their last Args until they are
-                // reused.
-                inst.gameObject.SetActive(false);
-                m_Pool.Enqueue(inst);
-            }
+            // Pooled clones are only deactivated, keeping their last Args until they are reused.
+            inst.gameObject.SetActive(false);
+            m_Pool.Enqueue(inst);
         }
 
         private void ClearPool()
         {
-            if (m_Pool != null)
-            {
-                // Only pooled clones are destroyed; active ones in Items are left alone.
-                foreach (var item in m_Pool)
-                {
-                    Destroy(item.gameObject);
-                }
-                m_Pool.Clear();
-            }
+            // Only pooled clones are destroyed; active ones in Items are left alone.
+            foreach (var item in m_Pool)
+                Destroy(item.gameObject);
+            m_Pool.Clear();
         }
     }
 }
